The lookup files always list their records in whatever order the source dictionaries happen to enumerate. If the same events, scenes, buffs, items or actions are loaded in a different order, the files come out different, and an action group can even take a different name. That makes exports hard to compare and pick lists hard to scan.

Let a caller ask for an export ordered by id, with numeric ids in numeric order and group names that do not depend on load order. The two fixed home and school scenes stay first. Existing calls to saveDatas must keep producing what they produce today.

saveDatas takes only a path and calls five private writers, one per lookup file. Each writer puts down a count and then walks the values of a dictionary, passing every entry to LogicObjOptionDictData.WriteData. Nothing between the dictionary and the file decides an order, so the record order is simply the enumeration order of the source.

That order is not something a Dictionary promises. In practice it tends to follow insertion, with removed slots being reused, so it reflects how the data was loaded and not what the data is. Two exports with identical content can therefore differ byte for byte, and anyone comparing them has to work out whether anything really changed.

The action file has a sharper form of the problem. Its grouping loop keeps the first action it meets for each ClassId and takes the group's name from it. Suppose key 7 is named Slash and key 5 is named Jab, both with ClassId 3. If 7 is enumerated first the group is called Slash, and if 5 comes first it is called Jab. Here the enumeration order changes the content of a record, not just its position, so sorting the finished groups alone is not enough.

I want the ordering to be something the caller requests. The program already calls saveDatas with DataPathManager.dict and nothing else, and that call should get exactly the sequence it gets now. An overload with a second boolean argument does this: the one-argument method stays and forwards false. A reader probably just consumes the count and then that many records, but whether something depends on position would still have to be checked, which is another reason not to reorder by default.

A settable property on the singleton would avoid passing the flag to each writer, but the header comment says the class has no state of its own, and a setting left on by one caller would silently affect the next. Passing the value through the five private methods is slightly wordier and keeps each export self-contained.

The comparison itself needs some care. Ids are written as text, and a plain text sort puts 10 before 2, which is poor for a list people scan. So I compare as numbers when both ids parse as long, place numeric ids ahead of any that are not numeric, and fall back to an ordinal comparison otherwise. Event ids are passed to WriteData without a ToString call, so they are probably strings already and may not all be numbers. Handling both forms in one comparison means I do not have to assume either.

That rule also has to be a consistent ordering, because List.Sort may misbehave or throw if it is not. Numbers always precede text, different numbers compare by value, and two spellings of the same number, such as 01 and 1, are separated by the ordinal step. Ordinal comparison also keeps the current culture from changing how textual ids are ranked.

Take three events whose dictionary yields ids 10, intro and 2. Today the file holds the count 3 followed by 10, intro, 2, and the one-argument call continues to give that. With ordering requested, the count is still 3 and the records are 2, 10, intro, whichever way the dictionary was filled. The fields handed to WriteData for each event are the same in both cases.

One small generic helper copies the entries into a list and sorts it only when asked. It accepts the non-generic IEnumerable and casts in its foreach, which matches the explicitly typed loops the writers already use and places no new demand on the exact dictionary types. The id is read through a delegate that is never invoked in the default mode, so an entry with an awkward id does not gain a new way to fail there. The extra cost is one temporary list per walk, which is minor for an export that goes to disk.

Scenes need one deliberate exception. The writer emits -1 and -2 before the real scenes, and its count adds 2 for them. A strict numeric sort would swap that pair, and a negative real id, if one existed, could land among them. I leave those two writes where they are and order only the scenes that follow. The count still matches, and scene id 1 keeps its not-queryable flag because that test looks at the scene and not its position.

For actions I walk the keys of the table instead of its values, using the same helper, and look each action up by key. Dictionary enumerates keys and values in corresponding order, so the default walk meets the same actions in the same sequence and picks the same names. When ordering is requested, the lowest table key in each ClassId supplies the name. In the example above that is Jab, from key 5, regardless of which action was loaded first. The resulting groups are then ordered by their own id before being written, and the comment on that loop has to describe both ways of choosing a name.

One limit remains: List.Sort is not stable, so two entries with exactly the same id text could still swap places. Groups are keyed by ClassId and cannot collide this way. For the other sources a repeated id would probably be a data error in its own right, so I do not add a second sort criterion for it.

A test should fill the sources in two different orders and require identical files when ordering is requested, with ids such as 2, 10 and one textual id to fix the numeric rule. It should check that -1 and -2 still lead the scene file and that a group sharing a ClassId takes the name from the lowest key. A separate case should compare the one-argument call against dictionary order, since that is the behaviour existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Writes five binary lookup files listing events, scenes, buffs, item table rows and action
  * groups. Each file is an Int32 count followed by one LogicObjOptionDictData.WriteData record of
- * id text, name and a queryable flag per entry. The class is a lazily created singleton with no
- * state of its own.
+ * id text, name and a queryable flag per entry. Records follow the order of the source
+ * dictionaries unless the caller asks for id order. The class is a lazily created singleton with
+ * no state of its own.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections;
 using GameLogic;
 using System.Collections.Generic;
 
@@ -31,16 +33,61 @@
     /// </summary>
     public void saveDatas(string path)
     {
+        saveDatas(path, false);
+    }
+
+    /// <summary>
+    /// Saves the five files. With sortById the records are written in id order, so the same data
+    /// gives the same files however it was loaded; otherwise they keep dictionary order.
+    /// </summary>
+    public void saveDatas(string path, bool sortById)
+    {
         GameWorldManager gwm = GameWorldManager.instance;
-        _saveEventDict(path + "event.dict", gwm.eventManager);       
-        _saveSceneDict(path + "scene.dict", gwm.sceneManager);       
-        _saveBuffDict(path + "buff.dict", BuffFactory.instance);
-        _saveItemDict(path + "item.dict");       
-        _saveActionDict(path + "action.dict");
+        _saveEventDict(path + "event.dict", gwm.eventManager, sortById);
+        _saveSceneDict(path + "scene.dict", gwm.sceneManager, sortById);
+        _saveBuffDict(path + "buff.dict", BuffFactory.instance, sortById);
+        _saveItemDict(path + "item.dict", sortById);
+        _saveActionDict(path + "action.dict", sortById);
     }
 
 
-    private void _saveEventDict(string filename, GameEventManager gem)
+    /// <summary>
+    /// Copies the entries into a list, in id order if sortById is set and in the given order if not.
+    /// getId is only called when sorting.
+    /// </summary>
+    private static List<T> _listRecords<T>(IEnumerable records, System.Converter<T, string> getId, bool sortById)
+    {
+        List<T> list = new List<T>();
+        foreach (T record in records)
+        {
+            list.Add(record);
+        }
+        if (sortById)
+        {
+            list.Sort((a, b) => _compareIdText(getId(a), getId(b)));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Numeric ids come first, by value, so "2" is before "10". Other ids follow in ordinal order.
+    /// </summary>
+    private static int _compareIdText(string a, string b)
+    {
+        long numA;
+        long numB;
+        bool isNumA = long.TryParse(a, out numA);
+        bool isNumB = long.TryParse(b, out numB);
+
+        if (isNumA != isNumB)
+            return isNumA ? -1 : 1;
+        if (isNumA && numA != numB)
+            return numA < numB ? -1 : 1;
+        // Also separates two spellings of one number, such as "01" and "1".
+        return string.CompareOrdinal(a, b);
+    }
+
+    private void _saveEventDict(string filename, GameEventManager gem, bool sortById)
     {
         FileStream fs = new FileStream(filename, FileMode.OpenOrCreate);
         // OpenOrCreate does not clear an existing file, so truncating here stops bytes from a
@@ -49,7 +96,7 @@
         BinaryWriter bw = new BinaryWriter(fs);
 
         bw.Write(gem.eventDataDict.Count);
-        foreach (EventData item in gem.eventDataDict.Values)
+        foreach (EventData item in _listRecords<EventData>(gem.eventDataDict.Values, e => e.id.ToString(), sortById))
         {           
             LogicObjOptionDictData.WriteData(bw, item.id, item.name, item.canQuery);
         }
@@ -59,7 +106,7 @@
         fs.Dispose();
     }
 
-    private void _saveSceneDict(string filename, GameSceneManager gsm)
+    private void _saveSceneDict(string filename, GameSceneManager gsm, bool sortById)
     {
         FileStream fs = new FileStream(filename, FileMode.OpenOrCreate);
         fs.SetLength(0);
@@ -70,7 +117,8 @@
         bw.Write(gsm.scenes.Count + 2); //补多2个 自己家的场景
         LogicObjOptionDictData.WriteData(bw, (-1).ToString(), "自己家", true);//自己家的场景ID 为 -1
         LogicObjOptionDictData.WriteData(bw, (-2).ToString(), "自己学校", true);//自己学校的场景ID 为 -2
-        foreach (GameScene item in gsm.scenes.Values)
+        // The two fixed records above stay in front; only the real scenes are ever sorted.
+        foreach (GameScene item in _listRecords<GameScene>(gsm.scenes.Values, s => s.sceneID.ToString(), sortById))
         {
             // Scene id 1 is the only scene written as not queryable.
             LogicObjOptionDictData.WriteData(bw, item.sceneID.ToString(), gsm.getSceneName(item), (item.sceneID == 1) ? false : true);
@@ -81,14 +129,14 @@
         fs.Dispose();
     }
 
-    private void _saveBuffDict(string filename, BuffFactory bf)
+    private void _saveBuffDict(string filename, BuffFactory bf, bool sortById)
     {
         FileStream fs = new FileStream(filename, FileMode.OpenOrCreate);
         fs.SetLength(0);
         BinaryWriter bw = new BinaryWriter(fs);
 
         bw.Write(bf.buffDataDict.Count);
-        foreach (BuffData item in bf.buffDataDict.Values)
+        foreach (BuffData item in _listRecords<BuffData>(bf.buffDataDict.Values, b => b.tblData.BuffId.ToString(), sortById))
         {
             LogicObjOptionDictData.WriteData(bw,item.tblData.BuffId.ToString(), item.tblData.Name,true);
         }
@@ -98,14 +146,14 @@
         fs.Dispose();
     }
 
-    private void _saveItemDict(string filename)
+    private void _saveItemDict(string filename, bool sortById)
     {
         Dictionary<int, TBL_Item> itembase = TableDataManager<TBL_Item>.instance.getTbls(0);
         FileStream fs = new FileStream(filename, FileMode.OpenOrCreate);
         fs.SetLength(0);
         BinaryWriter bw = new BinaryWriter(fs);
         bw.Write(itembase.Count);
-        foreach (TBL_Item item in itembase.Values)
+        foreach (TBL_Item item in _listRecords<TBL_Item>(itembase.Values, t => t.ItemId.ToString(), sortById))
         {
             LogicObjOptionDictData.WriteData(bw, item.ItemId.ToString(), item.Name, true);
         }
@@ -114,15 +162,17 @@
         fs.Dispose();
     }
 
-    private void _saveActionDict(string filename)
+    private void _saveActionDict(string filename, bool sortById)
     {
         Dictionary<int, TBL_Action> actionItem = TableDataManager<TBL_Action>.instance.getTbls(0);
 
         Dictionary<int, LogicObjOptionDictData> actionGroups = new Dictionary<int, LogicObjOptionDictData>();
         // Keeps one record per ClassId, named after the first action with that ClassId found in
-        // dictionary order.
-        foreach (TBL_Action item in actionItem.Values) //提取action的分组.
+        // dictionary order, or after the one with the lowest table key when sorting, so that the
+        // name does not depend on load order either.
+        foreach (int key in _listRecords<int>(actionItem.Keys, k => k.ToString(), sortById)) //提取action的分组.
         {
+            TBL_Action item = actionItem[key];
             if (!actionGroups.ContainsKey(item.ClassId))
                 actionGroups[item.ClassId] = new LogicObjOptionDictData(item.ClassId, item.Name, true);
         }
@@ -132,7 +182,7 @@
         BinaryWriter bw = new BinaryWriter(fs);
         // The count is the number of distinct groups, not the number of actions.
         bw.Write(actionGroups.Count);
-        foreach (LogicObjOptionDictData item in actionGroups.Values)
+        foreach (LogicObjOptionDictData item in _listRecords<LogicObjOptionDictData>(actionGroups.Values, g => g.id.ToString(), sortById))
         {
             LogicObjOptionDictData.WriteData(bw, item.id, item.name, item.canQuery);
         }
